A LOB parameter is given a stream together with a length, but its text form ignores the length: every byte the stream delivers is written as hex. Anything that follows the LOB in the stream therefore shows up as part of the value. The text should cover no more than the declared number of bytes. A zero or negative length should still mean the whole stream, and rendering should still read the stream to its end. A copied parameter should keep the declared length, and giving a parameter a new plain value should discard it. Byte array text must not change.

The parameter has a _lobLength field, and SetLob fills it next to _value. Nothing on the rendering path looks at it, though. FormatValue hands FormatObject the value, the culture, the formats, the size and the signed flag, and the length stays behind. By the time the stream branch runs, the only thing it can do is call HexOfStream with the stream alone.

HexOfStream then loops until ReadBlock returns zero or less, and turns every byte of every block into two hex digits. That is right when the stream holds exactly the LOB. When the stream carries more than the caller declared, the surplus is rendered as though it belonged to the value, and the reader of the text has no means of telling where the real content stops.

This matters because the text is used elsewhere in the program. The query trace writer puts the result of FormatInvariant out as the parameter's value, and the schema rowset code uses the same call to obtain a pattern. A value with foreign bytes on its end is misleading in the first case and could be plainly wrong in the second, if a stream ever reaches it.

A small example shows the gap. Take a stream with the bytes AB CD EF 01, set through SetLob with a length of 2. Under the present loop the text is "abcdef01". The declared length says the value is the first two bytes, so the text should be "abcd". With the length passed down, the first block arrives with read equal to 4, the count becomes the smaller of 4 and 2, and only those two bytes are encoded.

The limit also has to hold across blocks, since the buffer is 1024 bytes. Suppose the stream holds 1500 bytes, the length is 1030, and the blocks arrive as 1024 and 476. The first block is encoded whole and leaves 6 bytes to go; the second contributes only those 6. The text has 2060 characters where it has 3000 today. A per-block comparison against the full length would get this wrong, so I keep a running remainder.

The obvious alternative is to stop calling ReadBlock once the length is reached. I decide against it because of what happens on the next rendering. The loop today uses the stream up, so a second rendering starts from a drained stream. If I stopped early, the second rendering would pick up the bytes after the LOB and present them as the value, which is worse than the problem I am fixing. The same would happen with a clone, because it shares the value object.

So the loop keeps reading to the end and simply encodes nothing once the remainder is zero. The cost is that surplus bytes are still read, exactly as they are now. In return, the state in which rendering leaves the stream does not change, and neither does the handling of a failing read: an exception anywhere in the stream, even past the declared length, still lands in the existing catch and falls back to the plain text form.

The meaning of zero needs care. The field is a plain int, so a parameter that never had a length holds 0, and I cannot distinguish that from a declared zero without another field. Treating zero as "no length" keeps parameters that carry a bare stream rendering in full. I treat negative numbers the same way, since a negative count cannot describe content and is probably meant as "unknown" where it occurs. Both cases therefore give the text they give today.

I also take the length to be a count of bytes. The stream is read into a byte buffer, so that is the natural unit, but the field's name alone does not settle it. It is worth checking the places that supply a length before relying on this, because a character count for multi-byte text would cut the value short. Stating the unit in the comments on the field and on SetLob at least makes the contract explicit.

Once the length has an effect, stale lengths become a hazard. SetValue currently replaces _value and leaves _lobLength alone, which is harmless only because nobody reads it. With the new rule, a parameter that had SetLob with length 2 and then received another stream through SetValue would have that second stream cut at two bytes. A length describes one particular value, so SetValue has to reset it to 0; SetLob remains the way to supply both together.

Clone has the opposite problem. It builds the copy from name, size, scale, value and the signed flag, so the length is lost. Today that makes no difference to the text, but afterwards a copy of the four-byte example would render "abcdef01" if it were rendered first, while the original would give "abcd". I carry the length over by setting the field on the new instance, which avoids adding another public constructor for a single internal need, and the comment on Clone has to mention it.

For the encoding itself, HexOfStream and HexOfBytes each hold their own copy of the nibble loop. The stream case now needs to encode only the first part of a buffer, and the array case needs all of it, which is one operation with a count. I move the two digit lookups into one helper that takes a byte count. HexOfBytes passes data.Length and keeps its null check, so array text comes out the same: high nibble first, lowercase digits.

I pass the length through FormatObject as a further argument rather than treating streams separately in FormatValue. FormatObject is private, so widening its signature disturbs nobody outside the class, and the order in which types are tried stays in one place. The argument is ignored for every other type, and I say so in a comment, because a reader might otherwise expect it to shorten byte arrays too.

A test should pin the short example in both forms, with length 2 giving "abcd" and length 0 giving "abcdef01", plus a negative length giving the full text. It should include a stream longer than one block with the limit falling in the second block, and a length greater than the stream, which should just render what arrives. Beyond that, it should check that a clone honours the length, that SetValue with a new stream after SetLob renders that stream in full, and that a second rendering of a limited LOB does not return the bytes beyond the limit.

@@ -51,6 +51,10 @@
     private int _size;
     private int _scale;
     private Object _value;
+    /// <summary>
+    /// Declared length in bytes of a LOB stream in _value. Zero or less means that no length is
+    /// known.
+    /// </summary>
     private int _lobLength;
     private Boolean _signed;
     private FormatOptions _formats = null;
@@ -112,10 +116,19 @@
       return _value;
     }
 
+    /// <summary>
+    /// Replaces the value and forgets any LOB length, because a length declared for the earlier
+    /// value says nothing about this one. SetLob gives a stream together with its length.
+    /// </summary>
     public void SetValue(Object value) {
       _value = value;
-    }
-
+      _lobLength = 0;
+    }
+
+    /// <summary>
+    /// Sets a stream and its length in bytes. The text form covers at most that many bytes; with a
+    /// length of zero or less it covers the whole stream.
+    /// </summary>
     public void SetLob(StreamAdapter value, int lobLength) {
       _value = value;
       _lobLength = lobLength;
@@ -144,15 +157,18 @@
       if (_value is String) {
         return (String)_value;
       }
-      return FormatObject(_value, culture, _formats, _size, _signed);
-    }
-
-    /// <summary>
-    /// The copy keeps name, size, scale, value and the signed flag, and shares the same value
-    /// object.
+      return FormatObject(_value, culture, _formats, _size, _signed, _lobLength);
+    }
+
+    /// <summary>
+    /// The copy keeps name, size, scale, value, the signed flag and the LOB length, and shares the
+    /// same value object. A stream is therefore shared too, and rendering either parameter uses it
+    /// up for both.
     /// </summary>
     public Object Clone() {
-      return new BindParameter(_name, _size, _scale, _value, _signed);
+      BindParameter copy = new BindParameter(_name, _size, _scale, _value, _signed);
+      copy._lobLength = _lobLength;
+      return copy;
     }
 
     /// <summary>
@@ -162,7 +178,11 @@
       return StringUtil2.CZ(format) ? DefaultPattern : format;
     }
 
-    private static String FormatObject(Object value, CultureInfo culture, FormatOptions formats, int size, Boolean signed) {
+    /// <summary>
+    /// Tries the value's type in a fixed order. The LOB length matters only for streams; every
+    /// other type, byte arrays included, ignores it.
+    /// </summary>
+    private static String FormatObject(Object value, CultureInfo culture, FormatOptions formats, int size, Boolean signed, int lobLength) {
       if (value == null) {
         return "";
       }
@@ -215,11 +235,11 @@
         return ((IFormattable)value).ToString(null, culture);
       }
 
-      // Reading the stream uses it up. If reading throws, the value falls through to the final
-      // ToString.
+      // Reading the stream uses it up, even when the LOB length covers only its first part. If
+      // reading throws, the value falls through to the final ToString.
       if (value is StreamAdapter) {
         try {
-          return HexOfStream((StreamAdapter)value);
+          return HexOfStream((StreamAdapter)value, lobLength);
         } catch (Exception) {
           // fall back to the plain text form
         }
@@ -247,24 +267,30 @@
     }
 
     /// <summary>
-    /// Reads blocks of up to 1024 bytes until ReadBlock returns zero or less. Each byte gives two
-    /// lowercase hex digits, high nibble first, so 0xAB becomes "ab".
-    /// </summary>
-    private static String HexOfStream(StreamAdapter stream) {
+    /// Reads blocks of up to 1024 bytes until ReadBlock returns zero or less. With a positive
+    /// lobLength only the first lobLength bytes are encoded. For example, the bytes AB CD EF 01
+    /// give "abcd" with length 2 and "abcdef01" with length 0.
+    /// </summary>
+    private static String HexOfStream(StreamAdapter stream, int lobLength) {
       TextBuilder sb = new TextBuilder();
       byte[] buffer = new byte[1024];
+      int remaining = lobLength;
       int read;
+      // Bytes past the LOB length are read and dropped. If they stayed in the stream, the next
+      // rendering would start there and show them as the value.
       while ((read = stream.ReadBlock(buffer, 0, buffer.Length)) > 0) {
-        for (int i = 0; i < read; i++) {
-          sb.Md(HexDigits[(buffer[i] & 0xF0) >> 4]);
-          sb.Md(HexDigits[buffer[i] & 0x0F]);
-        }
+        int count = read;
+        if (lobLength > 0) {
+          count = Math.Min(read, remaining);
+          remaining -= count;
+        }
+        AppendHex(sb, buffer, count);
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// A null array gives an empty string; otherwise the bytes are encoded with the same nibble
+    /// A null array gives an empty string; otherwise all bytes are encoded with the same nibble
     /// order as the stream case.
     /// </summary>
     private static String HexOfBytes(byte[] data) {
@@ -272,11 +298,19 @@
         return "";
       }
       TextBuilder sb = new TextBuilder();
-      for (int i = 0; i < data.Length; i++) {
+      AppendHex(sb, data, data.Length);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encodes the first count bytes of data. Each byte gives two lowercase hex digits, high nibble
+    /// first, so 0xAB becomes "ab".
+    /// </summary>
+    private static void AppendHex(TextBuilder sb, byte[] data, int count) {
+      for (int i = 0; i < count; i++) {
         sb.Md(HexDigits[(data[i] & 0xF0) >> 4]);
         sb.Md(HexDigits[data[i] & 0x0F]);
       }
-      return sb.ToString();
     }
   }
 
